A poisoned arrow does almost nothing extra to the boomerang enemy today. It only turns the enemy cyan for the same few ticks as an ordinary hit, and the poison flag is cleared when that flash ends. Poison should carry on after the hit: for a short while the enemy should keep losing a little health at a steady pace, flash briefly on each loss, and die if poison drains its last hit point. The duration, interval and damage should be adjustable per enemy. Normal hits and the existing death sequence should behave as they do now.

Today the arrow branch of OnTriggerEnter2D sets poisoned when ar.poison is true, and that is all the flag does. Draw checks it only while hittime is above 1, to choose cyan over red. On the last hittime tick Draw clears poisoned and restores drawcolor. A poisoned arrow therefore costs exactly ar.strength, the same as any other arrow, and the flag is gone five Draw ticks later. The only difference is the colour of one flash.

I want a lingering effect that works on its own timer. It gets a remaining-ticks counter, a counter toward the next damage tick, and a short flash counter. Three public values let a level designer tune it: poisonduration (180), poisoninterval (60) and poisondamage (1). At those values a poisoned arrow drains three extra hit points over three seconds of fixed updates. That matters at difficulty levels 1 to 3, where hp starts at 10.

The tick runs in FixedUpdate inside the fight branch, just before the dead/hit/jumping state chain, and only while the enemy is alive. I considered putting it in the final else branch next to DecideJump. That would freeze the poison whenever the enemy is jumping, attacking, catching or playing a hit, which is most of its time. Placing it next to the Jumping call, outside the chain, keeps it ticking in every state. Like the rest of FixedUpdate it stops while the game is paused. It also does not run when fight is false, which matches how the other counters behave outside combat.

Damage from poison must not go through hittime. Setting hittime would make the enemy invulnerable to the player for five ticks on every poison tick, and OnTriggerEnter2D ignores hits while hittime is above 0. A separate poisonflash counter gives the visual cue instead. In Draw it runs only when hittime is not active, tints the drawer cyan while it is above 1, and restores drawcolor on its last tick. A real hit's red or cyan flash therefore takes priority, and a pending poison flash plays after it. Because Draw restores drawcolor at the end of either flash, the two cannot leave the drawer stuck on a tint while fighting.

Poison can kill, so the death block has to be reachable from the tick. That block currently appears twice in OnTriggerEnter2D: set hp to 0, set dead, and shrink the scale to 0.95. I am moving it into a single Die method that both trigger branches and the poison tick call. The method also zeroes the poison timer, so a corpse does not keep counting. The comment about the smaller scale moves into Die with the code. Poison does not call turok.HitEnemy, because the player is already credited when the arrow lands. It plays no hurt sound either. On a poison death, Dead() plays its sound at deadframe 2 in the same way as any other death.

A second poisoned arrow refreshes the remaining time to poisonduration but does not reset the interval counter. If it did, a stream of poisoned arrows landing just before each damage tick would push the damage back indefinitely. When the poison runs out, the interval counter goes back to 0, so a later poisoning starts a fresh interval. The existing poisoned flag keeps its one job of choosing cyan for the hit flash, so Draw's comment about the red or cyan flash is still accurate.

Here is an example with default values at difficulty 2 (hp 10), where a poisoned arrow of strength 2 hits. Under the present lines hp becomes 8, the drawer flashes cyan, and nothing else happens. Under the new lines hp becomes 8 at once. The poison timer then starts at 180 and drops by one each fighting tick. The interval counter reaches 60 at remaining times 120, 60 and 0, so hp falls to 7, 6 and 5 with a short cyan flash each time. On the last of those ticks the interval counter is reset.

In a second example the enemy has 1 hp left and is poisoned. Today it survives until the next real hit. With the change, the next damage tick sets hp to 0 and calls Die. dead becomes true before the state chain runs, so Dead() starts the death animation in that same FixedUpdate. From there the death sequence is the same one a normal kill produces, including the collider becoming a trigger at deadframe 7.

SetStand brings an enemy back to an idle, non-fighting state and clears dead. It must also clear the poison timer, the interval counter and the flash counter. Otherwise a reused enemy could resume draining hp from an earlier fight. Remove and OnDestroy need nothing, since they only deal with this object and its helper objects.

The existing tests check that a returning boomerang sets rangcatch, and that five hits of strength 2 kill an enemy. Neither involves a poisoned arrow, so both should still hold. Unpoisoned arrows and player attacks take the same path as before, apart from the shared Die call. New tests should pin down four things. A poisoned hit costs strength plus poisondamage for each elapsed interval within the duration. A poison tick does not block a player attack that lands right after it. A fatal poison tick sets dead and zeroes the timer. SetStand clears any running poison.

@@ -106,6 +106,17 @@
     /// </summary>
     bool bigjump;
     bool poisoned;
+    /// <summary>
+    /// Lingering poison from a poisoned arrow: for poisonduration fighting ticks the enemy loses
+    /// poisondamage hp every poisoninterval ticks, with a short cyan flash that grants no
+    /// invulnerability.
+    /// </summary>
+    public int poisonduration = 180;
+    public int poisoninterval = 60;
+    public int poisondamage = 1;
+    int poisontime;
+    int poisoncount;
+    int poisonflash;
     /// <summary>
     /// The shade and drawer are separate root instances, so they are hidden explicitly along with
     /// this object.
@@ -378,6 +389,42 @@
     }
 
     /// <summary>
+    /// Counts down the lingering poison and deals poisondamage every poisoninterval ticks; a
+    /// fatal tick starts the normal death sequence.
+    /// </summary>
+    void Poison()
+    {
+        poisontime--;
+        poisoncount++;
+        if (poisoncount >= poisoninterval)
+        {
+            poisoncount = 0;
+            hp -= poisondamage;
+            poisonflash = 4;
+            if (hp <= 0)
+            {
+                Die();
+            }
+        }
+        if (poisontime <= 0)
+        {
+            poisoncount = 0;
+        }
+    }
+
+    void Die()
+    {
+        hp = 0;
+        dead = true;
+        poisontime = 0;
+        tpos.x = 0.95f;
+        tpos.y = 0.95f;
+        tpos.z = 1;
+        // A slightly smaller scale marks the body as dead.
+        transform.localScale = tpos;
+    }
+
+    /// <summary>
     /// The first frame is held for throwwait + 1 ticks as a wind-up, then each later frame lasts
     /// five ticks.
     /// </summary>
@@ -613,6 +660,11 @@
                 Jumping();
             }
      
+            if (poisontime > 0 && !dead)
+            {
+                // Poison keeps ticking through hits, jumps, throws and catches.
+                Poison();
+            }
             if (dead)
             {
                 Dead();
@@ -743,6 +795,20 @@
             }
             hittime--;
         }
+        else if (poisonflash > 0)
+        {
+            // A poison tick flashes cyan for three ticks and restores the saved color on the
+            // fourth.
+            if (poisonflash > 1)
+            {
+                drawsr.color = Color.cyan;
+            }
+            else
+            {
+                drawsr.color = drawcolor;
+            }
+            poisonflash--;
+        }
 
 
 
@@ -951,6 +1017,9 @@
     {
         fight = false;
         dead = false;
+        poisontime = 0;
+        poisoncount = 0;
+        poisonflash = 0;
         collide.isTrigger = false;
         dir = 2;
         framenum = 1;
@@ -1003,13 +1072,7 @@
                     bigjump = true;
                     if (hp <= 0)
                     {
-                        hp = 0;
-                        dead = true;
-                        tpos.x = 0.95f;
-                        tpos.y = 0.95f;
-                        tpos.z = 1;
-                        // A slightly smaller scale marks the body as dead.
-                        transform.localScale = tpos;
+                        Die();
                     }
                     else
                     {
@@ -1037,15 +1100,13 @@
                     if (ar.poison)
                     {
                         poisoned = true;
+                        // A fresh poisoned arrow refreshes the duration but keeps the interval
+                        // count, so repeated hits cannot postpone the next poison tick.
+                        poisontime = poisonduration;
                     }
                     if (hp <= 0)
                     {
-                        hp = 0;
-                        dead = true;
-                        tpos.x = 0.95f;
-                        tpos.y = 0.95f;
-                        tpos.z = 1;
-                        transform.localScale = tpos;
+                        Die();
                     }
                     else
                     {
